When a manager list request, an access check or an RFI creation fails without any error text, the popup shows only a warning icon with an empty tooltip or an empty status line. The user cannot tell what went wrong or what to do next. Every failure in this popup should come with a readable explanation, while messages that already have text stay exactly as they are.

The popup keeps the fact of a failure apart from its text. In the repaint code, the managers warning is enabled from IsManagersErrorOccured, but its tooltip is copied straight from ManagersErrorMessage. The info line takes errorColor from IsAnErrorOccured, but its Title is copied straight from Message. Nothing checks that a raised flag comes with any text. The click handler on the warning element has the same gap, because it hands ManagersErrorMessage to the trace as it stands. The texts probably depend partly on what a failed request returns, so a blank one is a case the popup should be ready for.

Take a failed managers request where IsManagersErrorOccured is true and ManagersErrorMessage is an empty string. Today the warning appears, its tooltip is empty, and clicking it traces an empty string. With the change, both the tooltip and the click give "The list of managers could not be loaded." Now take IsAnErrorOccured true with Message null while access is allowed. Today Title becomes null and only the colour changes, on a line with nothing to read. With the change it says that the RFI was not created and asks the user to check the subject and question and try again.

The info line needs two different defaults, because one flag covers different stages. Before access is allowed, advice about the subject and question would mislead, as the data group is disabled then. In that state the text says that RFI creation is unavailable because access rights could not be confirmed. That wording holds both for a refusal and for a check that failed. The value already computed for isCreationEnabled is enough to choose between them, so no new state is needed.

I could supply the defaults where the model sets its messages, but the popup is where a flag and its text meet on screen, and a check here covers every path that raises the flag. I also want the tooltip and the click to share one source, so they cannot drift apart. The defaults apply only when the matching error flag is set. A blank message in a normal state stays blank, and with no model the text is still null, as it is now. Whitespace counts as blank, since it reads the same to the user. A message such as "Subject is required" passes through untouched.

A test should pin down four cases: a blank managers error gives the same text in the tooltip and on click; a blank general error gives different texts with and without access; a message with text is kept word for word; and a blank message without an error stays blank. One thing still has to be checked: that the model clears IsAnErrorOccured when a new attempt starts. Otherwise the default could linger during a retry that has no progress text of its own.

@@ -168,7 +168,7 @@
         holder.clickCallback += () => { };
         cancelElement.clickCallback += CancelHandler;
         createElement.clickCallback += CreateHandler;
-        managersWarningElement.clickCallback += () => { aux.Trace.Information(Model?.ManagersErrorMessage.Value); };
+        managersWarningElement.clickCallback += () => { aux.Trace.Information(GetManagersErrorText()); };
         // Items that are not RFIManagerMediator map to a null id.
         managersCombobox.SelectedItemWasChanged += (ui5.INamed item) => { if (Model != null) Model.SelectedManager.Value = (item as RFIManagerMediator)?.Id; };
 
@@ -257,6 +257,31 @@
         }
         managersCombobox.Models.Value = items;
         managersCombobox.SelectedItem = preselectedItem;
+    }
+
+    /// <summary>
+    /// Text for the managers warning. A failure that carries no message gets a default one, so the
+    /// warning never shows up without an explanation.
+    /// </summary>
+    private string GetManagersErrorText()
+    {
+        var message = Model?.ManagersErrorMessage.Value;
+        var isError = Model?.IsManagersErrorOccured.Value ?? false;
+        if (!isError || !string.IsNullOrWhiteSpace(message)) return message;
+        return "The list of managers could not be loaded.";
+    }
+
+    /// <summary>
+    /// Text for the info line. An error that carries no message gets a default one, which depends
+    /// on whether access has been granted yet.
+    /// </summary>
+    private string GetInfoText(bool isCreationEnabled, bool isError)
+    {
+        var message = Model?.Message.Value;
+        if (!isError || !string.IsNullOrWhiteSpace(message)) return message;
+        return isCreationEnabled
+            ? "The RFI was not created. Check the subject and question and try again."
+            : "RFI creation is unavailable: access rights could not be confirmed.";
     }
 
     private void Repaint()
@@ -278,14 +303,15 @@
 
         var isManagersError = Model?.IsManagersErrorOccured.Value ?? false;
         var managersWarningChanged = managersIndicatorChanged || managersWarningElement.enabled != isManagersError;
-        managersWarningElement.label.tooltip = Model?.ManagersErrorMessage.Value;
+        managersWarningElement.label.tooltip = GetManagersErrorText();
         managersWarningElement.enabled = isManagersError;
 
         var isInfoVisible = Model?.IsBackgroundProcessActive.Value ?? false;
         var infoGroupChanged = managersWarningChanged || infoIndicatorElement.enabled != isInfoVisible;
         infoIndicatorElement.enabled = isInfoVisible;
-        infoMessageElement.labelColor = (Model?.IsAnErrorOccured.Value ?? false) ? errorColor : regularColor;
-        infoMessageElement.Title = Model?.Message.Value;
+        var isInfoError = Model?.IsAnErrorOccured.Value ?? false;
+        infoMessageElement.labelColor = isInfoError ? errorColor : regularColor;
+        infoMessageElement.Title = GetInfoText(isCreationEnabled, isInfoError);
 
         var infoExtaSpace15Enabled = !isCreationEnabled;
         var infoExtaSpace15Changed = infoGroupChanged || infoExtaSpace15.enabled != infoExtaSpace15Enabled;
